The three schedule field table classes each spell out the same seventeen column properties, and the schedule field relations class repeats the first thirteen of them. Nothing ties the copies together, so a column added, renamed or corrected in one has to be carried to the others by hand, and a missed copy still compiles. Each shared column should be declared in one place only. Every table class must keep its name, table name, field-name list and full set of public column properties, with the same lookups, so existing callers compile and behave as before.

The three classes for ScheduleAppointmentFields, ScheduleResourceFields and ScheduleAppointmentDependencyFields carry the same seventeen properties, from RowID to FieldName, in the same order. Every getter has the same shape: it indexes the inherited Object with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound. The comment on the first class admits the cost itself: nothing is shared, so a column change has to be made in each copy separately.

The relations class is a partial fourth copy. Its properties RowID through ObjectID2 match the field tables, and only after that does it go its own way with RelationedFieldID, TableProjectID, RelationFieldID and the others. Three full copies of seventeen and one of thirteen make sixty-four declarations for seventeen distinct columns, and each one pairs an identifier with a literal that the compiler never compares.

What bothers me is how quietly a slip would pass. If someone corrects the ObjectID2 key in two of the classes and forgets the third, the build is clean and the third class asks its table for the old column. Judging by the name of the ThrowExceptionIfNotFound argument, the mistake probably shows up only as an exception when that one property is first read.

The getters do not depend on the class that declares them. Reading DataType on a resource fields instance calls Object with "DataType" on the CTableInfo that instance holds, and the same read on an appointment fields instance makes the identical call on its own CTableInfo. What really ties a class to a table is TableName, the ContainerName override and the nested FieldNames type. The property bodies can therefore move to a common ancestor without learning which table they serve.

I want two levels rather than one, because the sharing has two shapes. CProjectDesigner_Tables_ScheduleObjectTable declares the thirteen columns that all four tables have, and CProjectDesigner_Tables_ScheduleFieldTable derives from it and adds Field, DataType, FieldID and FieldName. The three field tables derive from the second and the relations table from the first. With a single base of seventeen, the relations class would suddenly offer a Field property for a column that it does not list today, and reading it would probably fail.

I considered making one of the existing classes the parent, for instance letting the resource and dependency classes derive from the appointment one. That is shorter, but it would say that a resource field table is an appointment field table, and any type test against the appointment class would begin to match the other two. It would also bring the parent's TableName constant into scope in the children, so forgetting to redeclare it would silently name the wrong table. Neutral abstract bases have neither problem.

An interface is no help either, since each class would still have to write out its own getters. Extension methods would turn property reads into method calls and break every reader of these classes. Ordinary inheritance is the form that keeps an expression such as table.ObjectID exactly as callers write it now.

Both bases have to be public, because a public class cannot derive from a less accessible one. Both are abstract, since neither stands for a table. They declare no TableName and leave ContainerName alone, so each concrete class still supplies that override, and it still returns the class's own constant. The nested FieldNames classes keep their new modifier, which hides the same inherited name as before, only one or two levels further up.

Take two reads. Today, ObjectID2 on a ScheduleResourceFields instance runs that class's own getter and evaluates Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it runs the getter in CProjectDesigner_Tables_ScheduleObjectTable, which evaluates the same expression on the same instance. ContainerName for that instance is "ScheduleResourceFields" in both cases. On the relations class, RelationedFieldID is still declared locally and still looks up "RelationedFieldID", while ProjectID now comes from the base with the key "ProjectID".

The difference appears at the next schema change. Suppose the DataType column needs another key. At present that means changing three literals, and changing only two leaves one class reading "DataType" while its siblings read something else. With the shared base there is a single literal, and all three classes follow it together. The relations class is rightly untouched, because it never had DataType.

I am leaving the status table out of this hierarchy. It shares the audit columns, ProjectID, ScheduleID and SeqID, but it has none of the object columns, so including it would need a third level for a much weaker kinship. Its comment does say that every table class here repeats the audit prefix, which stops being true once four of them inherit it, so I reword that sentence to say the classes expose the prefix.

Other comments need the same care. The file header says each class stores a table name, which no longer holds for the bases, so it should speak of table classes and mention the two ancestors. The appointment comment about editing each copy goes away. The resource comment contrasts two identical property bodies and has to describe one inherited getter instead, and the dependency and relations comments should say where their columns come from.

One thing I cannot settle from these classes is reflection. Ordinary property enumeration includes inherited public members, so all seventeen names are still found, but code that asks only for declared members, or that relies on the order in which properties come back, would notice the move. I think that is unlikely for such accessors, but it still has to be checked. The constants tables are created through ToObject with the table class as type argument. The schedule tables are probably created the same way, and since they still derive from CObjectContainer<CTableInfo> and keep their implicit constructors, that should go on working.

A test should pin the public surface rather than the hierarchy. For each of the three field tables it should check that the seventeen property names are reachable and that each returns the column whose name matches. For the relations table it should check all twenty properties and also that no Field or DataType has appeared. It should assert the four TableName values as well, because those constants are what keeps classes with common ancestors attached to separate tables.

@@ -1,8 +1,10 @@
 /*
  * Wraps seven ProjectDesigner tables in typed accessors over a CTableInfo held by
  * CObjectContainer: schedule statuses, the three schedule field tables, schedule field relations,
- * constants and constant values. Each class stores its table name in a TableName constant, returns
- * it from ContainerName, and exposes one CFieldInfo property per column. Every property getter
+ * constants and constant values. Each table class stores its table name in a TableName constant,
+ * returns it from ContainerName, and exposes one CFieldInfo property per column. The columns that
+ * the schedule object tables have in common are declared once, in two abstract base classes that
+ * name no table of their own. Every property getter
  * indexes the inherited Object with the column's name and
  * CProjectInfoHelper.ThrowExceptionIfNotFound. The lookup runs again on each read, and nothing is
  * cached in these classes. Each nested FieldNames class, and GroupNames on the constants table,
@@ -36,7 +38,7 @@
 		/// ContainerName hands back TableName, so for this class both read "ScheduleStatuses", and
 		/// changing the constant also changes what this override reports to CObjectContainer. The
 		/// properties below begin with the five Row* audit columns and ProjectID, a prefix every
-		/// table class here repeats. After that come ScheduleID, SeqID and the status columns
+		/// table class here exposes. After that come ScheduleID, SeqID and the status columns
 		/// StatusID, StatusName, Caption, Explanation and Color. Each getter passes its column name
 		/// as a string literal. Renaming a property in code keeps it working, but a changed string
 		/// makes the lookup ask Object for a different column.
@@ -83,31 +85,21 @@
 
 
 	//=============================================================================
-	//====================  CProjectDesigner_Tables_ScheduleAppointmentFields (表 配置方案对象字段) ====================
-	//=============================================================================
-	
-	#region 类型:CProjectDesigner_Tables_ScheduleAppointmentFields(表 配置方案对象字段)
-
-	/// <summary>
-	/// 表 配置方案对象字段对象(参见表结构：Framework.Project.Objects.ProjectDesigner.ScheduleAppointmentFields)的相关操作
-	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentFields : CObjectContainer<CTableInfo> {
-		
-		#region 字段及其属性
-
-		/// <summary>表名(ProjectDesigner.ScheduleAppointmentFields)</summary>
-		public const string TableName = "ScheduleAppointmentFields";
-		/// <summary>
-		/// Returns "ScheduleAppointmentFields". This class, ScheduleResourceFields and
-		/// ScheduleAppointmentDependencyFields declare the same seventeen column properties in the
-		/// same order. They differ only in TableName and in the ProjectDesigner FieldNames type
-		/// their nested class extends. Nothing is shared between them, so a column added to or
-		/// renamed in one of the three has to be edited in each copy separately. The object columns
-		/// appear twice: ObjectProjectID and ObjectID, and ObjectProjectID2 and ObjectID2. These
-		/// are looked up as four independent keys, followed by Field, DataType, FieldID and
-		/// FieldName.
-		/// </summary>
-		protected override string ContainerName { get { return TableName; } }
+	//====================  CProjectDesigner_Tables_ScheduleObjectTable (配置方案对象相关表的公共字段) ====================
+	//=============================================================================
+	
+	#region 类型:CProjectDesigner_Tables_ScheduleObjectTable(配置方案对象相关表的公共字段)
+
+	/// <summary>
+	/// Declares the thirteen columns, RowID through ObjectID2, that the three schedule field tables
+	/// and the schedule field relations table have in common. It names no table: each derived table
+	/// class supplies its own TableName, ContainerName and FieldNames. The object columns appear
+	/// twice: ObjectProjectID and ObjectID, and ObjectProjectID2 and ObjectID2. These are looked up
+	/// as four independent keys.
+	/// </summary>
+	public abstract class CProjectDesigner_Tables_ScheduleObjectTable : CObjectContainer<CTableInfo> {
+		
+		#region 字段及其属性
 
 		/// <summary>行ID(RowID)</summary>
 		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -135,6 +127,27 @@
 		public CFieldInfo ObjectProjectID2 { get { return Object["ObjectProjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>对象标识2(ObjectID2)</summary>
 		public CFieldInfo ObjectID2 { get { return Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		#endregion
+		
+	}
+	#endregion	
+
+
+	//=============================================================================
+	//====================  CProjectDesigner_Tables_ScheduleFieldTable (配置方案字段表的公共字段) ====================
+	//=============================================================================
+	
+	#region 类型:CProjectDesigner_Tables_ScheduleFieldTable(配置方案字段表的公共字段)
+
+	/// <summary>
+	/// Adds Field, DataType, FieldID and FieldName to the schedule object columns, which completes
+	/// the column list of the three schedule field tables. The relations table has none of these
+	/// four and derives from CProjectDesigner_Tables_ScheduleObjectTable directly.
+	/// </summary>
+	public abstract class CProjectDesigner_Tables_ScheduleFieldTable : CProjectDesigner_Tables_ScheduleObjectTable {
+		
+		#region 字段及其属性
+
 		/// <summary>字段(Field)</summary>
 		public CFieldInfo Field { get { return Object["Field", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>数据类型(DataType)</summary>
@@ -145,6 +158,35 @@
 		public CFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		#endregion
 		
+	}
+	#endregion	
+
+
+	//=============================================================================
+	//====================  CProjectDesigner_Tables_ScheduleAppointmentFields (表 配置方案对象字段) ====================
+	//=============================================================================
+	
+	#region 类型:CProjectDesigner_Tables_ScheduleAppointmentFields(表 配置方案对象字段)
+
+	/// <summary>
+	/// 表 配置方案对象字段对象(参见表结构：Framework.Project.Objects.ProjectDesigner.ScheduleAppointmentFields)的相关操作
+	/// </summary>
+	public class CProjectDesigner_Tables_ScheduleAppointmentFields : CProjectDesigner_Tables_ScheduleFieldTable {
+		
+		#region 字段及其属性
+
+		/// <summary>表名(ProjectDesigner.ScheduleAppointmentFields)</summary>
+		public const string TableName = "ScheduleAppointmentFields";
+		/// <summary>
+		/// Returns "ScheduleAppointmentFields". This class, ScheduleResourceFields and
+		/// ScheduleAppointmentDependencyFields inherit the same seventeen column properties from
+		/// CProjectDesigner_Tables_ScheduleFieldTable. They differ only in TableName and in the
+		/// ProjectDesigner FieldNames type their nested class extends. A column that only one of
+		/// the three tables has belongs in that table's class, not in the shared base.
+		/// </summary>
+		protected override string ContainerName { get { return TableName; } }
+		#endregion
+		
 		#region FieldNames(表结构各字段名列表)
 
 		/// <summary>表 配置方案对象字段(Framework.Project.Objects.ProjectDesigner.ScheduleAppointmentFields)的表字段名列表</summary>
@@ -165,7 +207,7 @@
 	/// <summary>
 	/// 表 配置方案资源对象字段对象(参见表结构：Framework.Project.Objects.ProjectDesigner.ScheduleResourceFields)的相关操作
 	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleResourceFields : CObjectContainer<CTableInfo> {
+	public class CProjectDesigner_Tables_ScheduleResourceFields : CProjectDesigner_Tables_ScheduleFieldTable {
 		
 		#region 字段及其属性
 
@@ -173,48 +215,13 @@
 		public const string TableName = "ScheduleResourceFields";
 		/// <summary>
 		/// Returns "ScheduleResourceFields". For example, reading DataType on an instance of this
-		/// class calls Object["DataType", CProjectInfoHelper.ThrowExceptionIfNotFound] on the
-		/// CTableInfo this container holds. The same read on a ScheduleAppointmentFields instance
-		/// makes the identical call against that container's own CTableInfo. So which table a
-		/// column is taken from depends only on whose Object is indexed, not on the property, whose
-		/// body is the same text in both classes.
-		/// </summary>
-		protected override string ContainerName { get { return TableName; } }
-
-		/// <summary>行ID(RowID)</summary>
-		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建时间(RowCreateTime)</summary>
-		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建用户ID(RowCreateUserID)</summary>
-		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新时间(RowUpdateTime)</summary>
-		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新用户ID(RowUpdateUserID)</summary>
-		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>项目ID(ProjectID)</summary>
-		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>配置方案ID(ScheduleID)</summary>
-		public CFieldInfo ScheduleID { get { return Object["ScheduleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>序号(SeqID)</summary>
-		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID(ObjectProjectID)</summary>
-		public CFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象类型(ObjectType)</summary>
-		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识(ObjectID)</summary>
-		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID2(ObjectProjectID2)</summary>
-		public CFieldInfo ObjectProjectID2 { get { return Object["ObjectProjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识2(ObjectID2)</summary>
-		public CFieldInfo ObjectID2 { get { return Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段(Field)</summary>
-		public CFieldInfo Field { get { return Object["Field", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>数据类型(DataType)</summary>
-		public CFieldInfo DataType { get { return Object["DataType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段标识(FieldID)</summary>
-		public CFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段名称(FieldName)</summary>
-		public CFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// class runs the inherited getter, which calls
+		/// Object["DataType", CProjectInfoHelper.ThrowExceptionIfNotFound] on the CTableInfo this
+		/// container holds. The same read on a ScheduleAppointmentFields instance runs the same
+		/// getter against that container's own CTableInfo. So which table a column is taken from
+		/// depends only on whose Object is indexed, not on the property.
+		/// </summary>
+		protected override string ContainerName { get { return TableName; } }
 		#endregion
 		
 		#region FieldNames(表结构各字段名列表)
@@ -237,7 +244,7 @@
 	/// <summary>
 	/// 表 配置方案对象依赖关系字段对象(参见表结构：Framework.Project.Objects.ProjectDesigner.ScheduleAppointmentDependencyFields)的相关操作
 	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentDependencyFields : CObjectContainer<CTableInfo> {
+	public class CProjectDesigner_Tables_ScheduleAppointmentDependencyFields : CProjectDesigner_Tables_ScheduleFieldTable {
 		
 		#region 字段及其属性
 
@@ -245,47 +252,12 @@
 		public const string TableName = "ScheduleAppointmentDependencyFields";
 		/// <summary>
 		/// Returns "ScheduleAppointmentDependencyFields", the longest table name among these
-		/// classes. Its column list matches the two schedule field tables above, property for
-		/// property. Only TableName and the nested FieldNames base,
+		/// classes. Its columns are inherited from the same base as those of the two schedule field
+		/// tables above. Only TableName and the nested FieldNames base,
 		/// ProjectDesigner.ScheduleAppointmentDependencyFields.FieldNames, tie this class to its
 		/// own table and its own field-name list.
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
-
-		/// <summary>行ID(RowID)</summary>
-		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建时间(RowCreateTime)</summary>
-		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建用户ID(RowCreateUserID)</summary>
-		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新时间(RowUpdateTime)</summary>
-		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新用户ID(RowUpdateUserID)</summary>
-		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>项目ID(ProjectID)</summary>
-		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>配置方案ID(ScheduleID)</summary>
-		public CFieldInfo ScheduleID { get { return Object["ScheduleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>序号(SeqID)</summary>
-		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID(ObjectProjectID)</summary>
-		public CFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象类型(ObjectType)</summary>
-		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识(ObjectID)</summary>
-		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID2(ObjectProjectID2)</summary>
-		public CFieldInfo ObjectProjectID2 { get { return Object["ObjectProjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识2(ObjectID2)</summary>
-		public CFieldInfo ObjectID2 { get { return Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段(Field)</summary>
-		public CFieldInfo Field { get { return Object["Field", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>数据类型(DataType)</summary>
-		public CFieldInfo DataType { get { return Object["DataType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段标识(FieldID)</summary>
-		public CFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>字段名称(FieldName)</summary>
-		public CFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		#endregion
 		
 		#region FieldNames(表结构各字段名列表)
@@ -308,49 +280,23 @@
 	/// <summary>
 	/// 表 配置方案对象字段与字段关联对象(参见表结构：Framework.Project.Objects.ProjectDesigner.ScheduleAppointmentPartFieldRelations)的相关操作
 	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentPartFieldRelations : CObjectContainer<CTableInfo> {
+	public class CProjectDesigner_Tables_ScheduleAppointmentPartFieldRelations : CProjectDesigner_Tables_ScheduleObjectTable {
 		
 		#region 字段及其属性
 
 		/// <summary>表名(ProjectDesigner.ScheduleAppointmentPartFieldRelations)</summary>
 		public const string TableName = "ScheduleAppointmentPartFieldRelations";
 		/// <summary>
-		/// Returns "ScheduleAppointmentPartFieldRelations". The first thirteen properties, RowID
-		/// through ObjectID2, repeat the schedule field tables. In place of Field, DataType,
-		/// FieldID and FieldName come seven relation columns. They form two similarly spelled
-		/// groups: RelationedFieldID, RelationedFieldName and RelationedFieldDataType, then
-		/// RelationFieldID and RelationFieldName, with TableProjectID and TableID between them.
-		/// Each property looks up exactly the string it is named after, so confusing Relationed
-		/// with Relation reads a different column.
-		/// </summary>
-		protected override string ContainerName { get { return TableName; } }
-
-		/// <summary>行ID(RowID)</summary>
-		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建时间(RowCreateTime)</summary>
-		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行创建用户ID(RowCreateUserID)</summary>
-		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新时间(RowUpdateTime)</summary>
-		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>行更新用户ID(RowUpdateUserID)</summary>
-		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>项目ID(ProjectID)</summary>
-		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>配置方案ID(ScheduleID)</summary>
-		public CFieldInfo ScheduleID { get { return Object["ScheduleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>序号(SeqID)</summary>
-		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID(ObjectProjectID)</summary>
-		public CFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象类型(ObjectType)</summary>
-		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识(ObjectID)</summary>
-		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象项目ID2(ObjectProjectID2)</summary>
-		public CFieldInfo ObjectProjectID2 { get { return Object["ObjectProjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		/// <summary>对象标识2(ObjectID2)</summary>
-		public CFieldInfo ObjectID2 { get { return Object["ObjectID2", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// Returns "ScheduleAppointmentPartFieldRelations". The thirteen columns RowID through
+		/// ObjectID2 are inherited from CProjectDesigner_Tables_ScheduleObjectTable. In place of
+		/// Field, DataType, FieldID and FieldName this class declares seven relation columns. They
+		/// form two similarly spelled groups: RelationedFieldID, RelationedFieldName and
+		/// RelationedFieldDataType, then RelationFieldID and RelationFieldName, with TableProjectID
+		/// and TableID between them. Each property looks up exactly the string it is named after,
+		/// so confusing Relationed with Relation reads a different column.
+		/// </summary>
+		protected override string ContainerName { get { return TableName; } }
+
 		/// <summary>被关联对象关联字段(RelationedFieldID)</summary>
 		public CFieldInfo RelationedFieldID { get { return Object["RelationedFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>关联字段名称(RelationedFieldName)</summary>
